A variable speed drive always hides its motor from the network above it. Whenever power demand is propagated, the motor demand on the drive and its input terminals is set to zero, whatever the exploitation mode. Some installations run the motor directly on the supply through a bypass in certain modes, and for those modes the upstream network is then calculated as if no motor were there. It should be possible to state, per exploitation mode, that the drive is bypassed, so the motor demand stays visible upstream. Drives without that setting must calculate as today, and already saved projects must still load.

The drive decouples its motor from the supply, and the propagation override expresses this bluntly. After the base has done its work, and if the drive's own entry for the mode is not null, each input terminal gets ThreePhaseElectricalMotorPowerDemand set to Zero for that mode, and so does the drive's own entry. Nothing in that block asks whether the drive is actually in the circuit. The exploitation mode id is at hand, but it only serves to look up which entries to overwrite.

That is right while the converter feeds the motor and wrong when a bypass does. With a bypass closed, the motor hangs straight on the supply, and whatever the network derives from motor demand should see it. Motor demand is kept apart from the rest of the demand, probably because starting current or fault contribution depends on it, so a silent zero here makes the upstream picture too light. The drive is the only place that knows it is wiping the value, so the option belongs here.

I key the setting on the exploitation mode rather than using one flag for the whole drive. A bypass is typically an operating condition: the converter runs in the normal mode and the motor goes direct in a degraded one. Propagation already receives theExploitationModeId, and the demand itself is stored per mode, so a per-mode answer fits the data. A single boolean would force the user to choose which of the modes is calculated wrongly.

The smallest honest way to honour the bypass is to skip the two assignments. The base has already run by then, and zeroing afterwards only makes sense if the base puts a motor demand there, so leaving its values alone probably gives exactly what an ordinary interconnection would show. The alternative is to compute or copy a motor demand from the output side myself, but that would duplicate the base's job and could drift from it. I also leave list.Add outside the new condition, because the bypass changes the values on the terminals and not which terminals carry on the propagation.

Take a motor demand of 30 kW that the base leaves on the drive's entry and on its one input terminal. Today both become Zero in every mode. With the new lines, and the bypass set only for an emergency mode, propagating the normal mode still gives Zero on both, while propagating the emergency mode leaves 30 kW on both. In each case the input terminal is added to the list just as before.

Storage needs some care because the class is marked Serializable. A plain new field could make binary deserialization of an existing drive fail for a missing member, so I mark it OptionalField, which needs System.Runtime.Serialization. A drive saved earlier then comes back with the field null. The alternative, NonSerialized, would avoid touching the stored shape, but the bypass would vanish without a word after saving and reopening, and the next calculation would quietly differ. An option that affects results should survive a save.

Since null is a legitimate state after loading, I let it mean the same as an empty list everywhere instead of adding a deserialization callback. IsBypassedInMode checks for null before it calls Contains, and SetBypassedInMode creates the list only when the first mode is switched on. A fresh drive therefore starts in the same state as one loaded from old data, and both answer false for every mode. A plain list of Guid is enough, since a project has a handful of modes at most.

The setter first compares the requested state with the current one and returns when they agree. This keeps an id from being added twice, which matters because Remove takes out only one occurrence and a duplicate would leave the drive bypassed after it was switched off. It also makes the removal branch safe: that branch is reached only when the mode is currently bypassed, so the list exists. Switching off a mode that was never set does nothing.

Changing the bypass does not recalculate anything on its own. Demand already written stays as it is until the next propagation for that mode, and the comment on the setter says so. After switching the bypass on, the earlier Zero remains until the base writes the demand again; I expect it does so on each pass, but that still has to be checked. The descriptions at the top of the file and above the propagation override both say that the zeroing always happens, so they have to mention the exception.

Existing callers are not affected. MotorLoadBlock builds the drive with the same three constructor arguments and reads ElectricalComponent from it, and the constructor signature stays as it stands. One follow-up is worth checking there: if a motor load block is duplicated by taking over only the electrical component, the copy will probably start without the bypass, and whoever offers the option to users should carry it across through the two new members.

A test should propagate a drive with a non-zero motor demand twice, once in a mode that was never set and once in a bypassed one. It should expect Zero in the first and the base's value in the second, on both the drive's entry and the input terminal, with the same terminals returned. Further cases should set the same mode twice and then clear it once, expecting false, and send a bypassed drive through a serialization round trip. Loading a drive stored without the field should give one that is bypassed in no mode.

@@ -3,10 +3,12 @@
  * properties return the base component and sizing result as drive-specific types, and the factory
  * methods create the matching sizing and display results. A controller passes in sizing results,
  * which are stored and then applied to the drive. Power-demand propagation resets motor demand on
- * the drive and its input terminals.
+ * the drive and its input terminals, except in the exploitation modes in which the drive is marked
+ * as bypassed: the motor is then fed straight from the supply and its demand stays visible upstream.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
@@ -14,6 +16,14 @@
 	[Serializable]
 	public class NetVariableSpeedDrive : Interconnection, ISizingResultManagedByController, IHasResult
 	{
+		/// <summary>
+		/// Ids of the exploitation modes in which the drive is bypassed. The field is optional so
+		/// that a drive serialized without it still loads. It is null until a first mode is set,
+		/// and null means the same as empty.
+		/// </summary>
+		[OptionalField]
+		private List<Guid> bypassedModeIds;
+
 		public NetVariableSpeedDrive(JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalComponent electricalComponentItem, FunctionalBlock block, ElectricalNetworkComponentTypeEnumeration theElectricalNetworkComponentType)
 			: base(electricalComponentItem, block, theElectricalNetworkComponentType)
 		{
@@ -62,6 +72,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drive is bypassed in the given exploitation mode, so that the motor is fed
+		/// straight from the supply. False for every mode that was never set.
+		/// </summary>
+		public bool IsBypassedInMode(Guid theExploitationModeId)
+		{
+			return bypassedModeIds != null && bypassedModeIds.Contains(theExploitationModeId);
+		}
+
+		/// <summary>
+		/// Marks the drive as bypassed, or as in service again, in the given exploitation mode.
+		/// Nothing is recalculated here: the change shows at the next power-demand propagation
+		/// for that mode.
+		/// </summary>
+		public void SetBypassedInMode(Guid theExploitationModeId, bool bypassed)
+		{
+			// Also keeps an id from being stored twice.
+			if (bypassed == IsBypassedInMode(theExploitationModeId)) return;
+
+			if (!bypassed)
+			{
+				// The mode is bypassed at this point, so the list exists.
+				bypassedModeIds.Remove(theExploitationModeId);
+				return;
+			}
+
+			if (bypassedModeIds == null)
+			{
+				bypassedModeIds = new List<Guid>();
+			}
+			bypassedModeIds.Add(theExploitationModeId);
+		}
+
 		public void UpdateNetComponentSizingResult(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.ComponentSizingResult theSizingResult)
 		{
 			// The explicit cast throws for any other sizing-result type. The result is stored
@@ -73,7 +116,9 @@
 		/// <summary>
 		/// The base runs first, but its result only picks the return value. If it is empty, that
 		/// empty list is returned; otherwise the input terminals with a non-null mode entry are
-		/// returned. The zeroing below happens in both cases.
+		/// returned. The zeroing below happens in both cases, unless the drive is bypassed in the
+		/// mode: the motor demand is then left as the base set it. The bypass has no influence on
+		/// which terminals are returned.
 		/// </summary>
 		protected override List<Terminal> DoPropagatePowerDemand(Guid theExploitationModeId, Terminal theTerminal)
 		{
@@ -86,8 +131,12 @@
 				ExploitationElectricalNetworkComponent exploitationElectricalComponent = ExploitationElectricalComponentDictionary[theExploitationModeId];
 				if( exploitationElectricalComponent != null )
 				{
-					exploitationElectricalComponent.ThreePhaseElectricalMotorPowerDemand = JaldeMex.CustomerSoftware.Kernel.Mathematics.ThreePhasesElectricalPower.Zero;
-                    tmp.ExploitationTerminalDictionary[theExploitationModeId].ThreePhaseElectricalMotorPowerDemand = JaldeMex.CustomerSoftware.Kernel.Mathematics.ThreePhasesElectricalPower.Zero;
+					// A drive in service hides its motor from the supply; a bypassed one does not.
+					if (!IsBypassedInMode(theExploitationModeId))
+					{
+						exploitationElectricalComponent.ThreePhaseElectricalMotorPowerDemand = JaldeMex.CustomerSoftware.Kernel.Mathematics.ThreePhasesElectricalPower.Zero;
+						tmp.ExploitationTerminalDictionary[theExploitationModeId].ThreePhaseElectricalMotorPowerDemand = JaldeMex.CustomerSoftware.Kernel.Mathematics.ThreePhasesElectricalPower.Zero;
+					}
 					list.Add(tmp);
 				}
 			}
